The shared shipping parameters are created on first read and then stay for the life of the process. There is no supported way to hand in a prepared parameters object or start again with a fresh one, so tests have to reach into private state. Callers should be able to substitute, clear or immediately renew them, with a failed renewal leaving the current ones in use. Plain reads must work as today.

The ShippingParameters property has only a getter. It checks vrsShippingParameters, constructs a Cl_ShippingParameters when the field is null, and returns the field. Once that has happened, nothing in the property can change which object comes back, and the header comment says as much: the services are reused for the rest of the process. That suits a logger, but parameters are configuration, and a process may need a different set. The issue management tests already look up the private field by name through reflection, which tells me the need is real and the public surface lacks it.

I want the property to accept a value, with null meaning that the next read creates a new object. I also want a separate ReloadShippingParameters that creates the replacement at once and returns it. Clearing alone is not quite enough: it drops the working object first, so if the constructor throws on the following read, the caller has nothing to fall back on. In the reload, the assignment takes place only after the constructor finishes, so an exception reaches the caller while the earlier object stays in the field. Constructing a new object on every read would also give fresh parameters, but it would break the sharing that the property exists for and would discard any object a caller supplied.

Allowing null brings in one hazard. The present getter reads the field once for the check and again for the return, which is harmless while the field never goes back to null. With a setter, another thread could clear it between those two reads and the getter would return null. I therefore copy the field into a local, fill the local when it is null, and return the local. This is not a lock: two simultaneous first reads can still each construct an object, as they can now.

Take a process where the first read creates object A. Today every later read gives A, and assigning a prepared object B does not compile. Afterwards, reads still give A until someone assigns; assigning B makes the next read return B, assigning null makes it return a new object C, and a reload returns a new D that later reads return too. Code that copied A, or values from it, keeps what it copied. Some callers do put parameter values into static dictionaries, so those probably need their own refresh, and I state the limit for held objects in the header comment rather than promise more.

The field keeps its name because the tests depend on it, and the property keeps its type, so existing reads compile unchanged. Tests should pin down that two plain reads return the same object, that an assigned object is the one returned, that null leads to a new non-null object, and that the reload's result is the same reference as the next read. The header sentence about lifetime has to change too, since it would no longer hold for the parameters.

@@ -1,6 +1,9 @@
 /*
  * Holds the program's identity and a set of shared services, each kept in a static field and
- * created on first read of its static property, then reused for the rest of the process. Common is
+ * created on first read of its static property, then reused. Common, Messages, the logs and
+ * ProgramInformation stay for the rest of the process. ShippingParameters can be replaced by
+ * another object, cleared so that the next read creates a fresh one, or renewed at once with
+ * ReloadShippingParameters; code that kept the earlier object goes on using it. Common is
  * the instance the other services are built around, so Log, SystemLog and Messages all pull it in,
  * and Log also pulls in Messages. Privileges works differently. It reads the program registration,
  * builds a license from it and creates a Cl_Privileges only when verification passes, so a failed
@@ -132,10 +135,31 @@
 		{
 			get
 			{
-				if (vrsShippingParameters == null)
-					vrsShippingParameters = new ShippingCommon.Parameters.Cl_ShippingParameters();
-				return vrsShippingParameters;
+				// The field can be cleared through the setter, so it is read once into a local and
+				// the getter never returns null.
+				var vrlShippingParameters = vrsShippingParameters;
+				if (vrlShippingParameters == null)
+				{
+					vrlShippingParameters = new ShippingCommon.Parameters.Cl_ShippingParameters();
+					vrsShippingParameters = vrlShippingParameters;
+				}
+				return vrlShippingParameters;
 			}
+			set
+			{
+				// Lets callers supply their own parameters; setting null makes the next read
+				// create a new object.
+				vrsShippingParameters = value;
+			}
+		}
+
+		public static ShippingCommon.Parameters.Cl_ShippingParameters ReloadShippingParameters()
+		{
+			// The field is assigned only after the constructor has finished, so when it throws
+			// the current parameters stay in use.
+			var vrlShippingParameters = new ShippingCommon.Parameters.Cl_ShippingParameters();
+			vrsShippingParameters = vrlShippingParameters;
+			return vrlShippingParameters;
 		}
 
 		public static Cl_ProgramInformation ProgramInformation
